The saccade charts always use fixed ranges. Velocity stops at 300 Deg/s, latency at 300 ms, accuracy at 200 %, target angle at 30 Deg either side, and the time trace at 100 s and 40 Deg/s. Larger results fall outside the chart, so a reader can miss exactly the unusual values that matter.

Let code that already has the measured points supply them when it creates the chart, and have the axes widen to round limits that contain them. Isolated absurd readings must not stretch an axis. Charts created from a type alone must keep today's ranges.

Every layout in this class writes its axis limits as literals. The three charts against angle set X from -30 to 30 and start Y at 0, with the top at 300 for latency, 300 for velocity and 200 for accuracy. The trace sets 0 to 100 on X and -40 to 40 on Y. The constructor receives only a SaccadeStatType, so nothing about the recording can influence those numbers.

That matters most for velocity. Peak velocity grows with saccade size, and values well above 300 Deg/s are ordinary for large eye movements, so a healthy result can land above the top of the chart. A slow latency of 350 ms has the same problem, and so does a trace that runs past 100 s. The points themselves are correct; the frame around them is too small.

Raising the literals would be the cheap answer, but I don't want it. A velocity axis fixed at 1000 would squash the usual results into the bottom third and change every chart drawn today. The present limits are sensible defaults, and they also make two ordinary recordings comparable at a glance. I want them as a minimum that gives way only when the data needs more room.

The next question is when the points arrive. The layouts write directly to fields such as m_maxY, and UpdateGrids then builds the grids from them. A method that changed the range on a live chart would have to make any bound view notice the new limits, and whether UpdateGrids does that would have to be checked in the base class. Handing the points over at construction avoids the question, because the limits are final before the grids are built for the first time.

So I add a constructor that takes the type and an IList of Point, and the existing one forwards to it with an empty array. With no points the widening loop never runs and each limit comes back as its default, so a caller passing only a type gets the same numbers as now. The switch keeps its cases, and types it does not list still get neither a layout nor an UpdateGrids call.

The direction of widening has to respect ZeroX and ZeroY, which the layouts set beside the ranges and which I leave alone. They look like relative offsets for the origin, though that is probably so rather than certain from here. If I widen the angle axis equally on both sides and let the zero-based axes grow only upward, zero keeps its relative place in the range, and the offsets should hold under either reading.

Limits should also be round. GridLabelFormatX is "{0}", so an X limit taken straight from the data could put a long fraction under the chart. I round up to a whole step for each axis: 10 for angle, 100 for latency and velocity, 50 for accuracy, 20 for time and 10 for trace velocity. Every default is already a multiple of its step, so rounding never moves an axis that did not need widening. How evenly the intermediate grid lines fall depends on how UpdateGrids divides the range, and that is worth a look on screen.

Eye tracking produces wild samples, from a blink or a lost pupil, and one of them should not flatten the rest of the chart. Each axis therefore gets a ceiling, and a value beyond it is left out of the calculation. I prefer ignoring it to clamping it: with clamping, one reading of 5000 would still drive the axis to its ceiling, whereas ignoring it lets the believable points decide. Such a reading stays off the chart, which is where it falls today.

The ceilings are 90 Deg for angle, 1000 for both latency and velocity, 500 for accuracy, 3600 s for time and 200 for trace velocity. They are judgement calls, meant to be generous for real results. Each is a multiple of its step, so rounding cannot carry a limit past its own ceiling. They also keep the conversion to int safe, since infinity and huge values never reach it.

Take a velocity chart with one point at 25 Deg and 420 Deg/s. Under the present lines m_maxY is 300 and the point sits 120 above the top. Under the new ones 420 exceeds 300 and is within 1000, 420 divided by 100 rounds up to 5, and m_maxY becomes 500. The angle of 25 is below 30, so X stays at -30 to 30.

For the trace, take a last sample at 130 s with a velocity of -55. Today the chart ends at 100 s and at -40. With the points supplied, 130 over 20 is 6.5, which rounds up to 7 steps and gives 140 s. The absolute velocity 55 rounds up to 60, so Y runs from -60 to 60. Using the absolute value is what lets a leftward-only recording widen the chart as well.

The remaining edge cases fall out of one comparison. A value exactly on the default limit is not greater than it, so nothing widens. NaN fails every comparison and is skipped. A negative latency or a negative time cannot exceed a positive limit, so the zero-based axes keep their start at 0. Each axis is judged separately, so a point with a wild Y can still contribute a plausible X.

Since the three angle charts share everything but their Y axis, I put their ranges in one helper, SetAngleRange, and leave units and labels in each layout. The rounding and filtering live in WidenLimit, which the trace uses too. The limits stay int throughout, so the fields still receive whole numbers as they do from the literals. The comments that state the ranges as fixed become wrong, so they now describe normal ranges that may widen.

Tests should pin the type-only constructor to the present limits for each listed type, since that is the compatibility promise. Then come the two examples above, a point exactly at 300, a velocity of 5000 next to one of 420 that still gives 500, a NaN, and an angle of -35 that yields -40 to 40. Callers that have the results at hand probably need to switch to the new constructor before users see a difference, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Picks one of four layouts for a saccade statistics chart from SaccadeStatType: the time trace,
  * or latency, velocity or accuracy against angle. Each layout method assigns ranges, zero offsets,
- * units and labels. UpdateGrids, which takes no arguments, runs afterward to rebuild the grids
+ * units and labels. The ranges are the normal ones unless measured points are given that need more
+ * room. UpdateGrids, which takes no arguments, runs afterward to rebuild the grids
  * from those fields. Curves on this chart are drawn as SaccadeStatCurve.
  */
 using  Common.Data.Vng;
@@ -27,7 +28,19 @@
         /// </summary>
         public override string GridLabelFormatX { get; set; } = "{0}";
 
+        /// <summary>
+        /// Builds the chart with the normal ranges of its layout.
+        /// </summary>
         public SaccadeGraphViewModel(SaccadeStatType type)
+            : this(type, new Point[0])
+        {
+        }
+
+        /// <summary>
+        /// Builds the chart for points that are already measured, given in the units of its axes.
+        /// An axis that would cut them off is widened, otherwise it keeps its normal range.
+        /// </summary>
+        public SaccadeGraphViewModel(SaccadeStatType type, IList<Point> measured)
             : base(null)
         {
             // Unlisted types get neither a layout nor an UpdateGrids call.
@@ -36,19 +49,19 @@
                 case SaccadeStatType.Usual:
                 case SaccadeStatType.UsualLeft:
                 case SaccadeStatType.UsualRight:
-                    SetSaccades();
+                    SetSaccades(measured);
                     UpdateGrids();
                     break;
                 case SaccadeStatType.Latency:
-                    SetLatencyChart();
+                    SetLatencyChart(measured);
                     UpdateGrids();
                     break;
                 case SaccadeStatType.Velocity:
-                    SetVelocityChart();
+                    SetVelocityChart(measured);
                     UpdateGrids();
                     break;
                 case SaccadeStatType.Accuracy:
-                    SetAccuracyChart();
+                    SetAccuracyChart(measured);
                     UpdateGrids();
                     break;
             }
@@ -71,16 +84,13 @@
         }
 
         /// <summary>
-        /// The latency, velocity and accuracy charts share the -30 to 30 Deg X axis and differ only
-        /// in the Y axis: 0 to 300 ms here, 0 to 300 Deg/s for velocity and 0 to 200 % for
-        /// accuracy.
+        /// The latency, velocity and accuracy charts share the angle X axis and differ only in the
+        /// Y axis, normally 0 to 300 ms here, 0 to 300 Deg/s for velocity and 0 to 200 % for
+        /// accuracy. Measured points can widen both axes.
         /// </summary>
-        void SetLatencyChart()
+        void SetLatencyChart(IList<Point> measured)
         {
-            m_minX = -30;
-            m_maxX = 30;
-            m_minY = 0;
-            m_maxY = 300;
+            SetAngleRange(measured, 300, 100, 1000);
            
             ZeroX = -0.5;
             ZeroY = -0.1;
@@ -91,12 +101,9 @@
 
         }
 
-        void SetVelocityChart()
+        void SetVelocityChart(IList<Point> measured)
         {
-            m_minX = -30;
-            m_maxX = 30;
-            m_minY = 0;
-            m_maxY = 300;
+            SetAngleRange(measured, 300, 100, 1000);
            
             ZeroX = -0.5;
             ZeroY = -0.1;
@@ -108,12 +115,9 @@
 
         }
 
-        void SetAccuracyChart()
+        void SetAccuracyChart(IList<Point> measured)
         {
-            m_minX = -30;
-            m_maxX = 30;
-            m_minY = 0;
-            m_maxY = 200;
+            SetAngleRange(measured, 200, 50, 500);
            
             ZeroX = -0.5;
             ZeroY = -0.1;
@@ -126,14 +130,53 @@
         }
 
         /// <summary>
-        /// The trace layout plots 0 to 100 s against -40 to 40 Deg/s.
+        /// Sets the ranges of a chart against angle. X is normally -30 to 30 Deg and widens equally
+        /// on both sides; Y starts at 0 and widens only upward, so the zero offsets stay valid.
         /// </summary>
-        void SetSaccades()
+        void SetAngleRange(IList<Point> measured, int limitY, int stepY, int ceilingY)
         {
+            int angle = WidenLimit(measured, p => Math.Abs(p.X), 30, 10, 90);
+
+            m_minX = -angle;
+            m_maxX = angle;
+            m_minY = 0;
+            m_maxY = WidenLimit(measured, p => p.Y, limitY, stepY, ceilingY);
+        }
+
+        /// <summary>
+        /// Returns the normal limit, or the next whole step that contains the largest measured
+        /// value. Values above the ceiling are taken for artefacts and do not count. The limit and
+        /// the ceiling must be multiples of the step.
+        /// </summary>
+        static int WidenLimit(IList<Point> measured, Func<Point, double> coordinate,
+            int limit, int step, int ceiling)
+        {
+            double largest = limit;
+            foreach (Point point in measured)
+            {
+                // NaN fails both comparisons, so gaps in the recording are skipped too.
+                double value = coordinate(point);
+                if (value > largest && value <= ceiling)
+                {
+                    largest = value;
+                }
+            }
+
+            return (int)Math.Ceiling(largest / step) * step;
+        }
+
+        /// <summary>
+        /// The trace layout normally plots 0 to 100 s against -40 to 40 Deg/s. Measured points can
+        /// extend the time and widen the velocity equally on both sides.
+        /// </summary>
+        void SetSaccades(IList<Point> measured)
+        {
+            int velocity = WidenLimit(measured, p => Math.Abs(p.Y), 40, 10, 200);
+
             m_minX = 0;
-            m_maxX = 100;
-            m_minY = -40;
-            m_maxY = 40;
+            m_maxX = WidenLimit(measured, p => p.X, 100, 20, 3600);
+            m_minY = -velocity;
+            m_maxY = velocity;
 
           
             ZeroX = -0.5;
